The end of a sales year is handled in one long block that mixes settling money, crediting attributes, the ten-year trend reset, the loss check and the save. The loss check asks for the Ending scene once for every city value at zero or below, so a city with several collapsed values requests the ending several times. Because the lost year is still saved, a city that has already collapsed can be picked up again and sold into for a full year before the game notices. A collapsed city should end the game exactly once, including when a sale is started from one.

The year close lives inside UpdateMonth, in the branch taken once the month counter passes the last month. That branch calls AddYear on the registry, works out costs and profits from the selling recipe, adds the profit to money, adds the year's potions to totalPotionsSold and to attributesSold for each attribute of the recipe, arms finalTimer, clears ingredients, turns saleRunning off and saleDisplay on, resets trends every tenth history entry, runs the loss check and finally saves. It is a lot of unrelated bookkeeping in one nested block. The loss rule in particular is buried between the trend reset and the save, where it is hard to see what a loss actually does.

The loss check walks every entry in the run's values and calls SceneManager.LoadScene ("Ending") inside the loop for each one that is zero or below. It never breaks out. With values 0 and 2 both at zero, the scene is requested twice in the same frame. SceneManager.LoadScene does not take effect at once, so each call probably queues its own load of the Ending scene. The intent is obviously one ending per lost game.

Because LoadScene is deferred, the lines after the loop still run. PerformSave ("Save") writes the lost year, and before that saleDisplay has already been set to true. The save is probably what the game resumes from. So the saved city holds a value at zero or below, and nothing stops the player from opening the sales scene again on it.

When that happens, StartSales copies the latest history entry into registry.run, starts the selling music and runs twelve months of SimulateWeek on a city that has already lost. Only at the next year end is the loss noticed. By then the year has been settled, so money, totalPotionsSold and attributesSold have all changed for a game that was already over. The check clearly belongs at the start of a sale as well as at its end.

I want the year close to read as a sequence of named steps. UpdateMonth keeps its own job: advance the month, reset the week, and on overflow clamp the date to the final month and week 3. After that it calls a single CloseYear method. CloseYear turns saleRunning off, calls AddYear, settles the year, clears ingredients, applies the ten-year trend reset and saves. Then it either arms finalTimer and sets saleDisplay for the usual pause, or ends the game.

Settling goes into a SettleYear method. It fetches the selling recipe once and keeps the two formulas exactly as they are, including the worked example comment. With cost 10, 100 potions sold, 12 months of 4 weeks and costPerWeek 5, costs are still 10*100 + 48*5 = 1240. At profitMargin 20, revenue is Round(10*120/100*100) = 1200, so money still falls by 40, before and after. sellingRecipe () was already called three times in a row with nothing in between that could change its answer, so one call gives the same recipe. The attribute crediting loop and its comment move into SettleYear unchanged.

The loss rule splits in two. CityCollapsed takes a d_City and returns true as soon as any value is at zero or below, which is the same condition the old loop tested. EndInLoss turns off saleRunning and saleDisplay and loads the Ending scene once. It also sets a cityLost flag and returns early if that flag is already set, so no later path in this scene can request the ending a second time. For the example with values 0 and 2 at zero, the old code asks for Ending twice. The new code asks once, because CityCollapsed stops at the first hit and EndInLoss runs a single time.

One alternative is to keep the loop and add a break after the load. That fixes the double request but leaves the save and the display flags running after a loss. It also gives StartSales nothing to reuse. A predicate plus a single ending routine serves both the year end and the sale start, which is why I take that route.

I keep the save on a lost year and keep it in the same position, after the trend reset. The saved data therefore looks exactly as it does today, and whatever the Ending scene or the title does with that save is not affected. I only move the loss decision after the save. The old code already saved after requesting the load, so what gets written does not change. The difference is that saleDisplay is no longer set on the losing branch. The pause would not have run anyway once the scene changed, but the state now says what is actually happening.

In StartSales the new check goes right after run is built from the latest history entry. At that point run holds the history values with every delta at zero. If CityCollapsed (run) is true, EndInLoss is called and the method returns before the timer is armed, before saleRunning is set and before month, week and potionsSold are touched. The selling music currently starts on the first line. I move it to after the check so a collapsed city does not briefly switch to the run track. For a history entry with values 30, 40, 0, 50 and 1500, the old code would sell for a whole year. The new code goes straight to Ending, and money, totals and attributes are left alone.

Whether run's values already carry the year's deltas when CloseYear checks them depends on AddYear. It probably folds the deltas into run before pushing it to history, since the old check read run at the same point. I keep the check reading registry.run after AddYear, exactly as before, so the rule does not move in time. The StartSales check reads the same data that AddYear probably wrote, so both ends agree.

Two comments need updating. The header says the year end settles, saves and then pauses; it must now mention the losing branch and that Ending is loaded once. The comment on saleRunning and saleDisplay says the year end turns the second one on; that is now true only when the city has not collapsed. The comment about the clamped date in UpdateMonth stays correct. The Start Selling menu choice does not need to change, since it still instantiates the panel and calls StartSales. On a collapsed city the panel appears only for the frame before the scene changes.

Tests should pin down several things. A city with two values at zero produces exactly one Ending load at year end. That year is still settled and saved, and saleDisplay stays false. A healthy year still ends with saleDisplay true and finalTimer equal to finalPause. The money change for the cost-10 example is still minus 40. StartSales on a history entry containing a zero value never sets saleRunning and never resets potionsSold. The ten-year trend reset should also still fire when history.Count reaches a multiple of 10, on both winning and losing years.

Callers that set up the scene keep working. The scene builder assigns bgm, bgmRun, timePerWeek, finalPause, salesMenu, profitMargin and sales, and none of those fields are renamed or change meaning. Every new member is private, and the menu choices keep their strings and effects.

@@ -1,9 +1,10 @@
 /*
  * Runs a year of potion sales in simulated time. StartSales copies the latest city record into
  * registry.run and starts a countdown; UpdateSale fires UpdateWeek each time timePerWeek runs out,
- * and UpdateWeek rolls into UpdateMonth. After the last month, UpdateMonth settles money, records
- * the year and saves, then hands over to UpdateSaleDisplay for a pause before the panel accepts
- * input.
+ * and UpdateWeek rolls into UpdateMonth. After the last month, CloseYear records the year, settles
+ * money and saves, then hands over to UpdateSaleDisplay for a pause before the panel accepts
+ * input, unless a city value has collapsed, in which case the Ending scene is loaded once. A sale
+ * started from a city that has already collapsed goes straight to the ending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,14 @@
 	public float finalTimer;
 	/// <summary>
 	/// saleRunning drives the weekly simulation and saleDisplay the end-of-year pause; the year end
-	/// turns the first off and the second on.
+	/// turns the first off and, unless the city has collapsed, the second on.
 	/// </summary>
 	bool saleRunning, saleDisplay;
+
+	/// <summary>
+	/// Set once the Ending scene has been requested, so a lost game asks for it only once.
+	/// </summary>
+	bool cityLost;
 
 	d_City run;
 
@@ -111,8 +117,6 @@
 
 	void StartSales(){
 
-		BGManager.bgm.PlayBGM (bgmRun, true);
-
 		GameC.gc.registry.run = new d_City ();
 		GameC.gc.registry.run.Init ();
 
@@ -132,6 +136,17 @@
 
 		}
 
+		// A city saved after it collapsed goes straight to the ending rather than selling for
+		// another year.
+		if (CityCollapsed (GameC.gc.registry.run)) {
+
+			EndInLoss ();
+			return;
+
+		}
+
+		BGManager.bgm.PlayBGM (bgmRun, true);
+
 		timer = timePerWeek;
 		saleRunning = true;
 	
@@ -157,57 +172,7 @@
 			GameC.gc.registry.month = Database.db.months.Count-1;
 			GameC.gc.registry.week = 3;
 
-			GameC.gc.registry.AddYear ();
-
-			// Example: cost 10, 100 sold, 12 months of 4 weeks and costPerWeek 5 give costs 10*100
-			// + 48*5 = 1240; at profitMargin 20 revenue is 10*120/100*100 = 1200, so money falls
-			// by 40.
-			float costs = (GameC.gc.registry.sellingRecipe ().Cost () * GameC.gc.registry.potionsSold) + (Database.db.months.Count * Database.db.weeks.Count * GameC.gc.registry.costPerWeek);
-			float profits = Mathf.Round((GameC.gc.registry.sellingRecipe ().Cost () * (100 + GameC.gc.registry.profitMargin) / 100) * GameC.gc.registry.potionsSold) - costs;
-
-			GameC.gc.registry.money += (int)profits;
-			GameC.gc.registry.totalPotionsSold += GameC.gc.registry.potionsSold;
-
-			d_Recipe r = GameC.gc.registry.sellingRecipe ();
-
-			// Each attribute of the sold recipe is credited with the year's potion count, indexed
-			// by attribute id.
-			for (int i = 0; i < r.attributes.Count; i++) {
-
-				GameC.gc.registry.attributesSold [r.attributes [i]] += GameC.gc.registry.potionsSold;
-
-			}
-
-			finalTimer = finalPause;
-
-			GameC.gc.registry.ingredients = new List<int> ();
-		
-			saleRunning = false;
-			saleDisplay = true;
-
-			//The trends reset every 10 years
-			if (GameC.gc.registry.history.Count % 10 == 0) {
-
-				GameC.gc.registry.ResetTrends ();
-
-			}
-
-			d_City city = GameC.gc.registry.run;
-
-			for (int i = 0; i < city.values.Count; i++) {
-
-				// Any city value at zero or below loads the Ending scene.
-				if (city.values [i] <= 0) {
-
-					//Loss Condition
-
-					SceneManager.LoadScene ("Ending");
-
-				}
-
-			}
-
-			Data.data.PerformSave ("Save");
+			CloseYear ();
 
 		}
 	
@@ -348,6 +313,104 @@
 
 	}
 
+	/// <summary>
+	/// Closes the year once the last month has run: records it, settles money and attributes,
+	/// saves, then either starts the end-of-year pause or ends the game if the city collapsed.
+	/// </summary>
+	void CloseYear(){
+
+		saleRunning = false;
+
+		GameC.gc.registry.AddYear ();
+
+		SettleYear ();
+
+		GameC.gc.registry.ingredients = new List<int> ();
+
+		//The trends reset every 10 years
+		if (GameC.gc.registry.history.Count % 10 == 0) {
+
+			GameC.gc.registry.ResetTrends ();
+
+		}
+
+		Data.data.PerformSave ("Save");
+
+		if (CityCollapsed (GameC.gc.registry.run)) {
+
+			//Loss Condition
+			EndInLoss ();
+
+		} else {
+
+			finalTimer = finalPause;
+			saleDisplay = true;
+
+		}
+
+	}
+
+	void SettleYear(){
+
+		d_Recipe r = GameC.gc.registry.sellingRecipe ();
+
+		// Example: cost 10, 100 sold, 12 months of 4 weeks and costPerWeek 5 give costs 10*100
+		// + 48*5 = 1240; at profitMargin 20 revenue is 10*120/100*100 = 1200, so money falls
+		// by 40.
+		float costs = (r.Cost () * GameC.gc.registry.potionsSold) + (Database.db.months.Count * Database.db.weeks.Count * GameC.gc.registry.costPerWeek);
+		float profits = Mathf.Round((r.Cost () * (100 + GameC.gc.registry.profitMargin) / 100) * GameC.gc.registry.potionsSold) - costs;
+
+		GameC.gc.registry.money += (int)profits;
+		GameC.gc.registry.totalPotionsSold += GameC.gc.registry.potionsSold;
+
+		// Each attribute of the sold recipe is credited with the year's potion count, indexed
+		// by attribute id.
+		for (int i = 0; i < r.attributes.Count; i++) {
+
+			GameC.gc.registry.attributesSold [r.attributes [i]] += GameC.gc.registry.potionsSold;
+
+		}
+
+	}
+
+	/// <summary>
+	/// True when any city value is at zero or below, which loses the game.
+	/// </summary>
+	bool CityCollapsed(d_City city){
+
+		for (int i = 0; i < city.values.Count; i++) {
+
+			if (city.values [i] <= 0) {
+
+				return true;
+
+			}
+
+		}
+
+		return false;
+
+	}
+
+	/// <summary>
+	/// Stops the sale and loads the Ending scene, only once however many values have collapsed.
+	/// </summary>
+	void EndInLoss(){
+
+		if (cityLost) {
+
+			return;
+
+		}
+
+		cityLost = true;
+		saleRunning = false;
+		saleDisplay = false;
+
+		SceneManager.LoadScene ("Ending");
+
+	}
+
 	public override void ExecuteMenuChoice(string choice) {
 		
 		if (choice == "Choose Recipe") {
